While the activation page waits for the service, it shows a fixed waiting line that never changes. On a slow network or behind a proxy, the user cannot tell whether the request started a moment ago or has been pending for minutes.

Once the wait lasts more than a few seconds, show how long it has taken beside the waiting message, in minutes and seconds, and keep it current. Quick answers should look as they do today. When the request ends, the plain message should return, and a retry should count from zero. The request and the handling of its result stay unchanged.

The waiting line gets its text once, in WizardPageControl_Initialized, and nothing in StartBackgroundTask or at the start of the result handling changes it. The activating text above it asks the user to please wait, but the page gives no sense of how long the wait has been. A request that is two seconds old and one that is two minutes old show the same words. The progress bar probably moves, but movement alone does not say how long the request has been pending.

What I want is a readout tied to the life of one request. StartBackgroundTask is the right place to begin, because it already resets the per-request state: mInActivation becomes true, and mActivationStatus and mActivationException are cleared just before the task starts. OnBackgroundTaskFinished is the right place to end, because that is where the result is picked up. Tying the readout to these two points means it never needs its own idea of whether a request is running.

For the updates I choose a DispatcherTimer with a one-second interval. The worker method is the other candidate, but it runs in a task started through Task.Factory.StartNew, and the waiting text is a control that belongs to the UI thread. Updating from there would mean marshalling every change back, and the worker is blocked on the service for most of the time anyway. A DispatcherTimer raises Tick on the dispatcher that owns it, so the handler can set Content directly.

The timer only decides when to repaint; it does not measure anything. DispatcherTimer ticks can arrive late when the UI thread is busy, so counting ticks would drift. A Stopwatch holds the actual elapsed time, and each tick reads it. A late tick may skip a displayed second, but the number shown is right when it appears. Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

Stopping has to come before ProcessActivationStatus, not after it. That method hides mProgress and then probably reports failures in a modal message box. A modal box keeps dispatching timer messages, so a timer still running at that point would go on counting behind the error, although the request is already over. Putting the stop call as the first statement in the try block avoids this, and the finally block still runs whatever happens. Because ProcessActivationStatus sets a control's visibility, this code must already be on the UI thread, so stopping the timer and restoring the text there is safe.

The wizard registers one ActivateProductPage instance under "ActivateProduct", so the same page object probably serves a second attempt after the user goes back. That affects setup: the Tick handler must be attached once, or each attempt would add another. I attach it in WizardPageControl_Initialized, next to the text assignments, and use Restart on the stopwatch for each request so a retry starts from zero. Stopping also puts the plain message back, so an old time never remains on the page between attempts.

I take the plain message from the control right after it is assigned and keep it in mWaitingMessage. Each tick builds the text from that stored value, never from the current Content, so the suffix cannot pile up. The suffix is only digits and punctuation, so it needs no new localized string and no new resource number, and the existing translation is used as it is. A worded form such as "elapsed" would need a translation in every language for little gain.

Most requests should finish quickly, and a counter that flashes up for a second would be noise, so nothing is added until five seconds have passed. Take a request that answers after 3 seconds: under the present lines the waiting message stays plain, and under the new lines it does too, since ticks below ElapsedDisplayDelaySeconds return early. For a request still pending at 75 seconds, the present lines show only the plain message, while the new ones show the same message followed by (1:15).

Minutes come from TotalMinutes cast to int, not from the Minutes component, so a very long wait does not wrap at the hour: 3725 seconds reads (62:05), where Minutes would give (2:05). Seconds are padded to two digits, so 5 seconds reads (0:05). The first visible value may be 0:06 if a tick lands just short of the threshold, which is harmless. The layout still has to be checked for room for the extra characters with the longest translation.

A test should pin down four things: the text stays plain below five seconds, 75 seconds gives the (1:15) suffix, the plain message is back before the result is processed, and a second request does not continue the first one's time. By hand, a service that responds slowly and then fails covers most of this, with attention to whether the text stays still while the error is on screen. The values passed to the service, the flags and the result handling are not involved.

@@ -4,6 +4,8 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Net;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
@@ -89,6 +91,12 @@
 			mSelectMethodText.Content			= S.Get(75,  "Activating Product");
 			mProgressActivatingText.Content	= S.Get(202, "Attempting to activate your product. Please wait while we contact TorbeTra Activation Service.");
 			mProgressWaitingText.Content		= S.Get( 23, "Waiting for response from madcapsoftware.com...");
+
+			// Keep the plain message, the elapsed time is appended to it during a long wait.
+			mWaitingMessage					= mProgressWaitingText.Content as string;
+
+			mElapsedTimer.Interval			= TimeSpan.FromSeconds(1);
+			mElapsedTimer.Tick				+= ElapsedTimer_Tick;
 		}
 		private void WizardPageControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -110,6 +118,8 @@
 			mInActivation			= true;
 			mActivationStatus		= null;
 			mActivationException	= null;
+
+			StartElapsedDisplay();
 
 			Task bgTask = Task.Factory.StartNew(() => ActivateProduct());
 
@@ -126,6 +136,10 @@
 		{
 			try
 			{
+				// Stop first: a message box keeps dispatching timer ticks, so the time would
+				// go on counting behind it.
+				StopElapsedDisplay();
+
 				ProcessActivationStatus();
 			}
 			finally
@@ -198,6 +212,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Start counting from zero for the request that is about to be sent.
+		/// </summary>
+		private void StartElapsedDisplay()
+		{
+			mElapsed.Restart();
+			mElapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Stop counting and put the plain waiting message back.
+		/// </summary>
+		private void StopElapsedDisplay()
+		{
+			mElapsedTimer.Stop();
+			mElapsed.Stop();
+			mProgressWaitingText.Content = mWaitingMessage;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once per second while a request is in flight. The time is read
+		/// from the stopwatch, because ticks can arrive late.
+		/// </summary>
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = mElapsed.Elapsed;
+
+			// Quick answers don't need a counter
+			if(elapsed.TotalSeconds < ElapsedDisplayDelaySeconds)
+				return;
+
+			// TotalMinutes keeps counting past the hour, Minutes would wrap to 0.
+			mProgressWaitingText.Content = String.Format("{0} ({1}:{2:00})",
+				mWaitingMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		private void ProcessActivationStatus()
 		{
 			mInActivation		= false;
@@ -309,6 +359,12 @@
 		private bool							mInActivation = true;
 		private AppActivation				mActivationStatus;
 		private Exception						mActivationException;
+
+		// Seconds to wait before the elapsed time is shown
+		private const int						ElapsedDisplayDelaySeconds = 5;
+		private readonly DispatcherTimer	mElapsedTimer = new DispatcherTimer();
+		private readonly Stopwatch			mElapsed = new Stopwatch();
+		private string							mWaitingMessage;
 		#endregion
 	}
 }
